When a read of the flux reduction settings returns no usable value, the delay time box gets overwritten with -1 and a switch choice the user has not yet saved is silently forgotten. Keep the user's unsaved entries in that case, so Save still sends what the view displays.

Both response paths use -1 as the value for a read that could not be turned into a number, but neither stops there. SetDelayTimeValue assigns value.ToString() to delayTimeInputBox whatever the value is and then clears mTextBoxInputChanged. The switch path ends by setting mFluxRedValue to -1 unconditionally, even when the response has not set a radio button. That reset only makes sense after a button has been set from the drive, because its purpose is to stop the value just read from counting as a user change.

Take a user who has typed 25 and chosen On, and then triggers a read that fails with -1. At present the box changes from 25 to "-1" and its pending flag is cleared. For the switch, On stays selected while mFluxRedValue goes from 1 to -1, so the choice looks pending but is no longer recorded. With the new conditions the box still says 25, its flag stays set, and mFluxRedValue stays 1. A successful read of 10 and 0 behaves as it does now: the box shows 10, Off is checked and both pending markers are cleared.

I put the checks where the state is changed rather than in the read callbacks, so the text and its flag stay together and the marshalling to the UI thread is untouched. For the switch I test for 0 or 1 instead of only excluding -1, since a response such as 2 selects no button either and would lose the choice in the same way. For the delay time I exclude only -1: a number outside the allowed range, such as 0, is still what the drive reported and goes on being displayed.

If the very first read fails, the box now keeps its initial text instead of showing "-1". The failure is probably reported where the value is converted, so the odd number is not needed as a signal, but that and the state of the Save button afterwards still have to be checked. The view for multiple pumps initialises one of these controls per drive, so a failing drive should affect only its own control. A test should pin down pending entries surviving -1, a switch response of 2 keeping the choice, and valid responses still replacing both entries without leaving them marked as changed.

@@ -435,9 +435,14 @@
             }
             else
             {
-                this.delayTimeInputBox.Text = value.ToString();
-                // Set the bool to false to prevent eventhandling
-                mTextBoxInputChanged = false;
+                // -1 stands for a failed read. The text and a pending user change then stay as
+                // they are.
+                if (value != -1)
+                {
+                    this.delayTimeInputBox.Text = value.ToString();
+                    // Set the bool to false to prevent eventhandling
+                    mTextBoxInputChanged = false;
+                }
             }
         }
 
@@ -511,8 +516,12 @@
                 }
                 // The reset runs after the radio buttons are set, because setting them raises
                 // CheckedChanged and records 0 or 1. Without it, the value just read would count
-                // as a user change.
-                mFluxRedValue = -1;
+                // as a user change. Any other value, such as -1 for a failed read, sets no button,
+                // so a pending user choice is kept.
+                if (val == 0 || val == 1)
+                {
+                    mFluxRedValue = -1;
+                }
             }
         }
         #endregion
